The item receipt filter holds many criteria, but it cannot say whether any of them are set. A screen that wants to show how many filters are active, or to offer a reset, has to go through every field itself and must be kept in step whenever the filter changes.

The filter should report how many of the criteria a user enters in the item receipt list are in use, with each date range counting once. It should also be able to reset those criteria while leaving the vendor, warehouse, type and nested filters alone. The serialized form must not change.

The filter is a plain set of auto-properties today. DeliveryDateFrom and DeliveryDateTo, the attribute id lists up to SizeIds, VendorPONumber and the nested filters can all be read and assigned. Nothing in the class says which of them count as search criteria or whether any are in use. That knowledge has to live in whatever code consumes the filter.

This matters because the properties do not all play the same role. ItemReceiptListViewModel copies a specific set from an incoming filter into its own: five text fields, two date ranges, six attribute id lists, the statuses, the item and the unchanged-price flag. It does not copy WarehouseId, VendorPONumber or the nested filters in that sequence, so I read those as context given by the surrounding screen. I use the copied set as the definition of what a user enters, and I state it in the comments so the boundary is deliberate.

I want two public operations built on that one definition, CountSearchCriteria and ClearSearchCriteria. A count is more useful than a yes-or-no answer, since a badge can show it directly and a caller that only needs to know whether anything is set can compare it with zero. I keep the small counting helpers beside the properties they read, so somebody who adds another attribute list next to SizeIds sees the helper that has to grow with it. The reset sits directly below the total for the same reason.

I make these methods and not computed properties. A public getter would be picked up by Newtonsoft and would put a new field in the serialized filter unless it carried JsonIgnore, and another serializer might not honour that attribute. Methods are not serialized at all, so the payload keeps its present shape. The existing properties keep their names, types and accessors, so the assignments in the view model compile and behave as they do now.

The meaning of "set" needs care for each kind of value. A text field counts only if it holds something other than white space, and an id list counts only if it has at least one element, so an empty list left behind by a cleared picker is not reported as active. A date range counts once whether it has a lower bound, an upper bound or both, because a user sees it as one criterion. ItemId counts when it has a value, and ShowOnlyOrdersWithNotChangedPrice counts when it is true.

Take a filter with Number "IR-1042", DeliveryDateFrom 1 March 2024, DeliveryDateTo 31 March 2024, BrandIds holding 4 and 9, and WarehouseId 7. At present a consumer can only inspect those properties one by one. With the new method the count is 3: one for the number, one for the delivery range and one for the brands, while the warehouse adds nothing. After a reset the count is 0 and WarehouseId is still 7. A second filter with Number set to two spaces and an empty BrandIds list gives 0 from the start.

The reset assigns null to the lists and does not call Clear on them. The view model assigns the incoming filter's list references directly, so two filter objects can share one list, and emptying it in place would silently change the other filter as well. The lists are also typed as IList, so an array could be behind one of them, and Clear throws on an array. Null is also what these auto-properties hold before anyone assigns them, since they have no initializers, so the receiving side probably handles it already. It is still worth checking that a null Statuses means no status restriction there.

The helpers use the LINQ Count method over small arrays, which keeps the rule for text and the rule for lists each in one place. I import System.Linq explicitly so the class does not depend on a project-wide using for it. The header comment describes only data today, so it also has to mention the new behaviour.

Tests should pin down that a new filter counts 0, that each of the sixteen criteria raises the count by exactly one, and that a range with one bound counts the same as a range with two. They should also check that VendorPONumber and WarehouseId neither count nor get reset, and that a list shared with a second filter keeps its elements after the first is reset. Finally, a serialized filter should contain no additional fields.

@@ -2,8 +2,10 @@
  * Item receipt search criteria that combine receipt fields, delivery and receipt/return date
  * ranges, item attribute id lists, a warehouse and an item. Nested filters for container load
  * orders, open purchase orders and transfers are carried along as whole objects. The class also
- * implements the vendor code filter interface.
+ * implements the vendor code filter interface. It can count and reset the criteria that a user
+ * enters in the item receipt list.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base.Filter;
 using OMS.Models.Shared.ContainerLoadOrder;
@@ -27,6 +29,12 @@
     public DateTime? ReceiptReturnDateTo { get; set; }
     public DateTime? DeliveryDateFrom { get; set; }
     public DateTime? DeliveryDateTo { get; set; }
+
+    // A range counts once, whether one or both of its bounds are set.
+    private int CountDateRangeCriteria() =>
+        (ReceiptReturnDateFrom.HasValue || ReceiptReturnDateTo.HasValue ? 1 : 0)
+        + (DeliveryDateFrom.HasValue || DeliveryDateTo.HasValue ? 1 : 0);
+
     /// <summary>
     /// Amount is kept as text rather than as a number.
     /// </summary>
@@ -59,6 +67,12 @@
     public IList<long> ColorIds { get; set; }
 
     public IList<long> SizeIds { get; set; }
+
+    // An empty id list does not count as a criterion.
+    private int CountItemAttributeCriteria() =>
+        new[] { BrandIds, CategoryIds, ItemClassIds, DepartmentIds, ColorIds, SizeIds }
+            .Count(ids => ids is { Count: > 0 });
+
     public long? WarehouseId { get; set; }
 
     public string ShipOrderNumber { get; set; }
@@ -66,6 +80,11 @@
     public long? ItemId { get; set; }
 
     public string VendorPONumber { get; set; }
+
+    // VendorPONumber is left out: the item receipt list does not take it over from the user's filter.
+    private int CountTextCriteria() =>
+        new[] { Number, ReferenceNumber, ContainerNumber, Amount, ShipOrderNumber }
+            .Count(text => !string.IsNullOrWhiteSpace(text));
 
     public bool LoadVendorCode { get; set; }
     public bool ShowOnlyOrdersWithNotChangedPrice { get; set; }
@@ -75,4 +94,31 @@
     public ContainerLoadOrderFilterModel ContainerLoadOrderFilter { get; set; }
     public OpenPurchaseOrderFilter OpenPurchaseOrderFilter { get; set; }
     public TransferFilter TransferOrderFilter { get; set; }
+
+    /// <summary>
+    /// Number of criteria in use among those a user enters in the item receipt list. Context such
+    /// as vendor, warehouse, type and the nested filters is not counted.
+    /// </summary>
+    public int CountSearchCriteria() =>
+        CountTextCriteria()
+        + CountDateRangeCriteria()
+        + CountItemAttributeCriteria()
+        + (Statuses is { Count: > 0 } ? 1 : 0)
+        + (ItemId.HasValue ? 1 : 0)
+        + (ShowOnlyOrdersWithNotChangedPrice ? 1 : 0);
+
+    /// <summary>
+    /// Resets exactly the criteria that <see cref="CountSearchCriteria"/> counts. Lists are
+    /// replaced by null, not emptied, because another filter may share them.
+    /// </summary>
+    public void ClearSearchCriteria()
+    {
+        Number = ReferenceNumber = ContainerNumber = Amount = ShipOrderNumber = null;
+        ReceiptReturnDateFrom = ReceiptReturnDateTo = null;
+        DeliveryDateFrom = DeliveryDateTo = null;
+        BrandIds = CategoryIds = ItemClassIds = DepartmentIds = ColorIds = SizeIds = null;
+        Statuses = null;
+        ItemId = null;
+        ShowOnlyOrdersWithNotChangedPrice = false;
+    }
 }
